The occupancy figures of a parking area go wrong whenever the empty-spot count is unusable. An offline area, marked by a negative EmptySpots, still gets a Utilization above 100 and a negative FreeSpacePercentage. A count above TotalCapacity gives a negative Utilization and a free-space share above 100. These numbers feed the map pin images and the plant-level figures, so a single offline or over-reporting area shows nonsense. Both percentages should stay within 0 to 100 and should report 0 for offline areas, matching what already happens when capacity is zero. In-range values must not change.

Today Utilization and FreeSpacePercentage each guard only against a non-positive TotalCapacity. When the capacity is positive they divide EmptySpots by it and scale the result. The comment on _emptySpots already admits the flaw: a negative count marks the area offline through IsOfflineParkingArea, yet Utilization still computes from it. EmptySpots -1 of 100 gives (1 - (-0.01)) * 100 = 101. FreeSpacePercentage gives -1 for the same input.

The other direction is just as broken and has no comment. With EmptySpots 120 and TotalCapacity 100, Utilization is (1 - 1.2) * 100 = -20 and FreeSpacePercentage is 120. A sensor that over-counts, or a capacity that lags behind a newly opened section, produces exactly this. Neither case is a meaningful percentage.

This matters because of where the numbers go. The map builds pin image names from parkingArea.Utilization, and the plant list item aggregates areas built from EmptySpots and TotalCapacity. An offline area reporting 101 probably lands in the "full" bucket of whatever threshold logic the map uses, and one offline area skews any average across a plant.

The model already encodes what "no usable number" means. For zero or negative capacity both properties return 0 instead of dividing. The cleanest fix treats an offline area the same way, because its count carries no occupancy information. Out-of-range counts from an online area get clamped to 0..1, so the percentages stay in 0..100.

I considered patching each expression in place with its own extra conditions. That would duplicate the offline check, the capacity check and the clamp in two places that must agree. The two properties are really one ratio read from two sides.

Instead I introduce a private nullable FreeSpaceRatio. It returns null when IsOfflineParkingArea is true or TotalCapacity is not positive. Otherwise it returns Math.Clamp((double)EmptySpots / TotalCapacity, 0d, 1d). Utilization becomes (1 - ratio) * 100 and FreeSpacePercentage becomes ratio * 100, each falling back to 0 on null. Math.Clamp is in System, which the file already imports.

Once the offline check has passed, EmptySpots is non-negative, so the lower bound of the clamp never bites. I keep it anyway so the helper states its own range instead of relying on the order of checks. The helper stays private: no caller needs it, and exposing it would add a public name the bindings do not use.

I also looked at making offline areas return something other than 0, such as NaN or a nullable double. Both public properties are double, and callers pass Utilization straight into an image-name method and tests. Changing the type or introducing NaN would break or silently poison those callers. Returning 0 matches the existing zero-capacity convention, so consumers already handle it.

Values inside the valid range must come out bit-for-bit as before. For EmptySpots 25 of TotalCapacity 100, the ratio is 25/100 = 0.25 and unclamped. Utilization is (1 - 0.25) * 100 = 75 and FreeSpacePercentage is 0.25 * 100 = 25. These are the same floating-point operations in the same order as the old expressions, so there is no rounding drift. For EmptySpots -1 of 100, the ratio is null and both properties now give 0 instead of 101 and -1. For 120 of 100, the ratio clamps to 1, so Utilization becomes 0 instead of -20 and FreeSpacePercentage becomes 100 instead of 120.

Notifications need no new attributes. Utilization and FreeSpacePercentage already get change events from both _emptySpots and _totalCapacity. IsOfflineParkingArea depends only on EmptySpots, so every input of the new ratio is covered by the existing NotifyPropertyChangedFor declarations. Refresh keeps raising Utilization as it does now. The comment on _emptySpots becomes false after this change, so I rewrite it to say the percentages report 0 for offline areas. The Utilization summary gains the offline and over-count cases, and FreeSpacePercentage gets a summary of its own.

One edge case is an offline area with zero capacity. Both conditions lead to null, so the result is 0 either way. Another is EmptySpots exactly equal to TotalCapacity, for example 100 of 100. The ratio is 1, which the clamp leaves alone, so Utilization is 0 and FreeSpacePercentage is 100, as before. EmptySpots 0 of 100 gives Utilization 100 and FreeSpacePercentage 0, unchanged.

Tests should pin these behaviours down:
- EmptySpots -1 with TotalCapacity 100 gives 0 for both properties.
- EmptySpots 120 with TotalCapacity 100 gives Utilization 0 and FreeSpacePercentage 100.
- 25 of 100 still gives 75 and 25.

The converter tests that feed area.Utilization into the image-name lookup deserve an offline case, so the chosen image is no longer driven by 101. The plant aggregation tests probably include mixed counts. Any case that used a negative EmptySpots will now see 0 from that area, and those expectations need checking against the new rule rather than the old arithmetic.

@@ -50,8 +50,8 @@
         private int? _employeeParkingSpotCount;
 
         /// <summary>
-        /// A negative count marks the area offline via IsOfflineParkingArea, yet Utilization still
-        /// computes from it: EmptySpots -1 of 100 gives 101.
+        /// A negative count marks the area offline via IsOfflineParkingArea; Utilization and
+        /// FreeSpacePercentage then report 0 instead of computing from it.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(Utilization))]
@@ -105,19 +105,42 @@
 
         /// <summary>
         /// EmptySpots 25 of TotalCapacity 100 gives (1 - 0.25) * 100 = 75; zero or negative
-        /// capacity yields 0 rather than dividing.
+        /// capacity and offline areas yield 0 rather than dividing, and more empty spots than
+        /// capacity give 0 rather than a negative value.
         /// </summary>
         public double Utilization =>
-            TotalCapacity > 0 ?
-                ((1 - ((double)EmptySpots / TotalCapacity)) * 100d) :
+            FreeSpaceRatio is double ratio ?
+                ((1 - ratio) * 100d) :
                 0;
+
+        /// <summary>
+        /// Share of capacity reported empty, kept within 0 to 100; 0 when the area is offline or
+        /// has no positive capacity.
+        /// </summary>
         public double FreeSpacePercentage =>
-            TotalCapacity > 0 ?
-                ((double)EmptySpots / TotalCapacity) * 100d : 0;
+            FreeSpaceRatio is double ratio ?
+                (ratio * 100d) : 0;
         public Location Location => new Location(Latitude, Longitude);
         public bool IsOfflineParkingArea => EmptySpots < 0;
         public bool HasEvChargers => (ElectricVehicleChargerCount ?? 0) > 0;
         public string PlantsConcatenated => Plants != null ? string.Join(", ", Plants.Select(z => z.Name)) : null;
+
+        /// <summary>
+        /// Share of TotalCapacity reported empty, clamped to 0..1; null when the area is offline or
+        /// has no positive capacity, so neither percentage is computed from an unusable count.
+        /// </summary>
+        private double? FreeSpaceRatio
+        {
+            get
+            {
+                if (IsOfflineParkingArea || TotalCapacity <= 0)
+                {
+                    return null;
+                }
+
+                return Math.Clamp((double)EmptySpots / TotalCapacity, 0d, 1d);
+            }
+        }
 
         /// <summary>
         /// Raises events for the values that have no generated notifications; the other computed
